A consumer of the note collection can only walk every note it holds, from the first to the last. A screen that shows notes a page at a time has to start at the beginning, count past what it does not want and stop itself. Code outside the assembly also cannot ask how many notes are held, and the public total can differ from that number. Let callers enumerate a run of notes given a starting position and a maximum count, and read the held count. Enumerating the whole collection must behave as it does today.

The collection offers one way to read its notes from outside: GetEnumerator, which returns an Enumerator over everything. That enumerator begins at position -1 and MoveNext steps it by one until it reaches ListLength. Nothing in it can begin later or stop sooner, so a consumer that wants the third page has to run a counter of its own inside a foreach, ignore the early items and break out at the right moment.

That is worse than untidy, because Current builds a fresh Note wrapper on every read. A foreach reads Current for each element it passes, so skipping forty notes that way makes forty wrappers nobody looks at. The cause is simply that the enumerator's two ends are fixed in its code: the start is the literal -1 and the end is the length of the array.

There is a second gap beside it. To work out how many pages exist, a caller needs the number of notes actually held. That number is ListLength, which is internal. The public figure is TotalNoOfNotes, and it is no substitute: LogView sets the total to 0 and then hands over whatever list it has, so a pager built on the total would show no pages at all. I therefore make ListLength public under its present name. Widening access breaks nobody, and a second property returning the same number would only invite questions about how the two differ.

For the range itself I give the enumerator a first position and a limit, and let both kinds of enumeration use it. GetEnumerator passes 0 and int.MaxValue, and the new GetRange passes the bounds it is asked for. The obvious alternative is to copy the slice into a new array and return that. It is short, but it would freeze the notes at the moment of the call, whereas the whole-collection enumerator reads the live length at every step. I prefer one rule for both, so a range that is kept while a new list arrives simply covers the same positions of the new list, and the comment on GetRange says so.

GetRange has to return something a foreach accepts, which means an enumerable and not a bare enumerator. A small nested NoteRange class holds the collection and the two bounds and makes a new Enumerator each time it is asked. The same range can then be walked twice, or by two consumers at once, without either disturbing the other's position. I keep the non-generic IEnumerable because the collection itself already speaks that way.

Take a collection of five notes. Today the enumerator moves through 0, 1, 2, 3 and 4 and returns false at 5, and there is no other walk to be had. With the new code the plain foreach gives first 0 and limit int.MaxValue, so it visits the same five positions and ends at the same place. GetRange(2, 2) gives first 2 and limit 4: the position starts at 1, moves to 2 and 3 with true, then to 4 with false, so exactly two notes come out.

A range that runs past the end should be short, not an error, since the last page is usually partial. GetRange(4, 10) on the same five notes has limit 14, but MoveNext also compares with ListLength, so it yields the note at 4 and stops at 5. A start beyond the end yields nothing, and so does any range before a list is set, because ListLength is 0 then. Negative arguments are different: they can only be a caller's mistake, so they throw ArgumentOutOfRangeException at the call and not later, in the middle of a loop.

The part that is easy to get wrong is Current. At present an illegal read uses a position that is outside the array, and the comment there relies on GetNote to reject it. With a range that no longer holds. Before the first MoveNext of GetRange(2, 2) the position is 1, which is a perfectly good index into five notes, and after the last one it is 4, which is good as well. Left alone, Current would quietly hand back a neighbouring note. So Current checks the position against first and limit before it asks GetNote, and throws the same InvalidOperationException type the comment already promises.

That check must not alter the full walk. With first 0 and limit int.MaxValue, only a position of -1 fails it in practice, which is the read before MoveNext that is already refused with InvalidOperationException. Any read past the end of the array still goes on to GetNote, exactly as it does now.

Arithmetic at the top of the int range needs a little care too. A caller may reasonably pass int.MaxValue as the count to mean everything from here on, and start plus count would then wrap to a negative limit and yield nothing. GetRange caps the limit at int.MaxValue instead. MoveNext in turn only advances while the position is below the limit, so a start near the maximum cannot wrap round to a negative position on a repeated call and report true.

Reset also has to follow the range. It sets the position to -1 today, and leaving that would make a reset range start again at the head of the list. It now goes back to one before first, which is still -1 for the full enumeration. The existing comments on MoveNext and ListLength need a slight rewording so that they describe both walks.

Tests should pin the full walk first: same notes, same order, InvalidOperationException from Current before MoveNext. Then a middle range, a partial last range, a start past the end, a count of 0 and a count of int.MaxValue with a start above 0. Current just before and just after a middle range deserves its own case, since that is where a wrong note would slip out unnoticed. One more should call Reset on a range, and one should replace the list between creating a range and walking it.

@@ -1,7 +1,8 @@
 /*
  * Holds the array of note records last passed in by the loader, together with a separate total
  * count, a server-error flag and a loaded flag. It exposes them as a non-generic enumerable of
- * Note wrappers. SetList replaces the array, marks the collection loaded and raises Changed
+ * Note wrappers, either all of them or a range by position. SetList replaces the array, marks the
+ * collection loaded and raises Changed
  * synchronously. The enumerator indexes the live array by position and builds a new Note each time
  * Current is read.
  */
@@ -35,7 +36,28 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return new Enumerator(this);
+            return new Enumerator(this, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Enumerates at most count notes from position start. The range is cut short where the
+        /// list ends, and it reads the list held while it is enumerated, not a copy.
+        /// </summary>
+        public System.Collections.IEnumerable GetRange(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Capped, because start + count can pass int.MaxValue.
+            int limit = count > int.MaxValue - start ? int.MaxValue : start + count;
+            return new NoteRange(this, start, limit);
         }
         
         /// <summary>
@@ -78,10 +100,10 @@
         }
 
         /// <summary>
-        /// Returns 0 before any list is set, so enumeration of an unloaded collection yields
-        /// nothing.
-        /// </summary>
-        internal int ListLength
+        /// Number of notes held, which can differ from TotalNoOfNotes. Returns 0 before any list is
+        /// set, so enumeration of an unloaded collection, whole or by range, yields nothing.
+        /// </summary>
+        public int ListLength
         {
             get
             {
@@ -119,40 +141,76 @@
         private bool serverError;
         private bool isLoaded;
 
+        class NoteRange : System.Collections.IEnumerable
+        {
+            private NoteCollection collection;
+            private int first;
+            private int limit;
+
+            internal NoteRange(NoteCollection collection, int first, int limit)
+            {
+                this.collection = collection;
+                this.first = first;
+                this.limit = limit;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return new Enumerator(collection, first, limit);
+            }
+        }
+
         class Enumerator : System.Collections.IEnumerator
         {
             private NoteCollection collection;
+            private int first;
+            /// <summary>
+            /// The position after the last one allowed; the list may end before it.
+            /// </summary>
+            private int limit;
             /// <summary>
             /// Starts before the first element, so MoveNext must run before Current is read.
             /// </summary>
-            private int position = -1;
-
-            internal Enumerator(NoteCollection collection)
+            private int position;
+
+            internal Enumerator(NoteCollection collection, int first, int limit)
             {
                 this.collection = collection;
+                this.first = first;
+                this.limit = limit;
+                position = first - 1;
             }
 
             /// <summary>
-            /// With two notes, successive calls move to 0 and 1 and return true, then move to 2 and
-            /// return false.
+            /// With two notes and no range, successive calls move to 0 and 1 and return true, then
+            /// move to 2 and return false. The position never passes limit, so it cannot wrap.
             /// </summary>
             public bool MoveNext()
             {
-                position++;
-                return (position < collection.ListLength);
+                if (position < limit)
+                {
+                    position++;
+                }
+                return (position < limit && position < collection.ListLength);
             }
 
             public void Reset()
             {
-                position = -1;
+                position = first - 1;
             }
 
             public object Current
             {
                 get
                 {
-                    // Reading Current before MoveNext, or after it returns false, uses an
-                    // out-of-range position and GetNote throws InvalidOperationException.
+                    // Reading Current before MoveNext, or after it returns false, is invalid. Just
+                    // outside a range the position can still be a good list index, so GetNote alone
+                    // would not reject it.
+                    if (position < first || position >= limit)
+                    {
+                        throw new InvalidOperationException("Note index out of bounds");
+                    }
+
                     return collection.GetNote(position);
                 }
             }
